A chart series given literal values cannot have a blank point. A null in the data values is stored as 0, so a line drops to zero where the caller meant a gap, and reading the series back shows 0 as well. Blanks in literal categories should be treated as blanks too, whether the list is numeric or text.

Please keep null points as blanks when a series is set from literal values, and return them as null at the same positions, with the array length unchanged even when the blanks come last. Text and other non-numeric data values should still become 0.

The loss happens while the series is being taken in. AddAll walks the literal data values, converts each one, and then replaces anything that is not a Double with 0d. That fallback makes sense for a stray string, because a cached data value has to be numeric. It also catches null, which is how a caller naturally says that there is no point here. From then on nothing can tell a deliberate zero from a missing value, so the chart draws a point at zero.

The reading side is already prepared for gaps. ClearItems expands entries by their Critical number, and an index that falls between two entries becomes null. Its own comment gives the example of entries at 0 and 2 producing a null in the middle. FatalTest does the same for text entries by NoCode. So a blank already has a representation in this cache: it is simply an index with no entry. What is missing is that the code building the lists never skips an index.

I therefore store blanks by leaving them out. The alternative of keeping an entry whose CorProcess is null looks simpler, but it breaks the rule that cached data values are Doubles, and any code elsewhere that reads the entries would have to learn about the new case. A missing entry is a shape the expansion loops already accept, and lists loaded from a file can probably have it too.

Take data values of 5, null and 7. Under the present lines three entries are built, numbered 0, 1 and 2 and holding 5, 0 and 7, and the series reads back as 5, 0, 7. Under the new lines two entries are built, numbered 0 and 2 and holding 5 and 7. ClearItems takes its length from the last number plus one, which is 3, finds nothing at index 1, and returns 5, null, 7.

Leaving entries out brings one difficulty, which is blanks at the end. With 5, null, null only entry 0 exists, and a length of last number plus one gives an array of one element. The present code returns three elements, 5, 0, 0, so a shorter array would be a new fault in exchange for the old one. A caller who matches values to categories by position would notice it immediately.

To cover that I keep the original length beside the cache, in DataPointCount for values and CategoryPointCount for categories. The expansion uses the larger of that count and the length implied by the last entry. For 5, null, null the entries imply 1, the remembered count is 3, and the result is 5, null, null. The count can only lengthen an array, never cut one, so entries that run past it are still returned.

Both counts default to zero. The reader that loads series from a file fills MyInputHandler and ExpandedButton directly and never goes through DoCallback, so those series keep a count of zero and their length still comes from the entries alone. DoCallback sets both counts on every call: the data count is zero for a formula or when there are no values, and the category count is reset before the category source is chosen. A series that is switched from literals to a formula does not carry an old length along.

A list made only of blanks needs its own look. No entry is stored, and the present early return would give null for the whole array. With the new lines that return applies only when there are no entries and also no remembered points, so two nulls come back as an array of two nulls. A literal array of length zero still comes back as null, because both numbers are zero.

The scan inside the expansion loops has to change with this. At present it moves sourceIndex forward until the entry's number catches up with the index, and it relies on the last entry having the highest index in the array. Once the array can be longer than that, the scan would step past the end of the entries. I bound it by the number of entries and treat an exhausted list as a blank. For arrays that end at their last entry the loops produce the same values as before.

AddAll and CreateEventB are both static and open to code outside this class, and they probably also serve error bar values, since a subclass can handle those. I do not want custom error amounts to change meaning as a side effect. Each method gets a trailing optional parameter whose default keeps today's result: AddAll still turns null into 0d unless asked to keep blanks, and CreateEventB adds no length unless given one. Only the series' own values ask for the new behaviour.

Categories take one of two routes, a value list or a text list, depending on what SerializeNode says about the array. I have not settled how it treats nulls, so both routes skip them in the same way and the outcome does not depend on that answer. In the text route a null currently goes through IdentityTest1 and whatever comes out is stored as a real entry. Afterwards it has no entry and reads back as null.

Number formats need care because position in the list and position in the series are no longer the same thing. Each kept entry takes its format by the original index, and a separate counter decides where the entry goes in the array. A format supplied for a blank point has nothing to attach to and is not stored. On reading, every slot receives QsRsrcs as it does now, including the added slots at the end, so the formats array stays as long as the values array.

Copying matters as well. A copy that received the entries but not the count would lose its trailing blanks. I copy each count in the same branch as the component it describes, so when a null component leaves the target's field alone, the target's count is left alone with it. One point remains to be checked outside this class: the code that writes a chart to disk should number points by Critical and NoCode and not by array position. That is probably so already if it handles gapped lists from files.

Tests should set a series from literals and read it back with values requested. The cases worth pinning are a blank in the middle, blanks at the start and at the end, a list of only blanks, and a string among numbers, which must still give 0. The same blank positions should be checked for numeric and text categories, on a copied series, and after replacing literals with a formula. An explicit 0 next to a null is the most telling case, because today the two come back identical.

@@ -30,6 +30,16 @@
         /// The series-wide entry under key -1 is kept in CheckBlue, not here.
         /// </summary>
         internal PlaceGeoJson TargetPos; 
+        /// <summary>
+        /// Number of literal data values last given to DoCallback, blanks included. Blank points
+        /// have no entry in ExpandedButton, so this keeps the length when the last ones are blank.
+        /// Zero for formulas and for series whose components were set directly.
+        /// </summary>
+        private int DataPointCount;
+        /// <summary>
+        /// The same count for the literal categories held in MyInputHandler.
+        /// </summary>
+        private int CategoryPointCount;
         public override void Test1747Case2(TBlackWhiteMode Supplier)
         {
                                 // Supplier must be a CachedRequest, or the casts throw
@@ -38,8 +48,10 @@
                                 // Supplier's field as it was instead of clearing it.
                                 base.Test1747Case2(Supplier);if (MyInputHandler != null)
             {((CachedRequest)Supplier).MyInputHandler = MyInputHandler.TestIntCtor();
+            ((CachedRequest)Supplier).CategoryPointCount = CategoryPointCount;
             }if (ExpandedButton != null)
             {((CachedRequest)Supplier).ExpandedButton = ExpandedButton.SetupFixtures();
+            ((CachedRequest)Supplier).DataPointCount = DataPointCount;
             }if (StateMouseOver != null)
             {((CachedRequest)Supplier).StateMouseOver = StateMouseOver.StackAnalysis();
             }if (DefaultMember != null)
@@ -155,7 +167,11 @@
                 else
                 {CombineMode.Granted = AllTargets.TitleDefinition;
                 }
-            }ExpandedButton = AddAll(AppConfig, LayoutName, AllTargets.DataDefinition, AllTargets.DataValues, AllTargets.DataFormats);
+            }ExpandedButton = AddAll(AppConfig, LayoutName, AllTargets.DataDefinition, AllTargets.DataValues, AllTargets.DataFormats, true);
+            // Both counts are set again on every call, so a series that changes from literals to a
+            // formula keeps no length from before.
+            DataPointCount = (String.IsNullOrEmpty(AllTargets.DataDefinition) && AllTargets.DataValues != null)? AllTargets.DataValues.Length: 0;
+            CategoryPointCount = 0;
             // Categories take the first source that applies. A non-empty formula becomes
             // BulkInsertTask. Otherwise literal values become a value list (DarkResource) when
             // LeafPreComp.SerializeNode returns true, and a text list (EndpointOrder) when it does
@@ -172,32 +188,42 @@
                 MyInputHandler.InvalidFlags = new FieldSig();
                 FieldSig categoryList = (FieldSig)MyInputHandler.InvalidFlags;
                 categoryList.Expected = new CloudBlockBlob();
-                // Entries are numbered 0 to n-1 with no gaps, so ClearItems later rebuilds an
-                // array of the same length. Each value goes through ConvertToAllowedObject
-                // together with the workbook's OptionsDates1904 flag.
-                categoryList.Expected.EsRight = new MachineKey40[AllTargets.CategoriesValues.Length];
+                // A blank (null) value gets no entry, so the Critical numbers can skip.
+                // CategoryPointCount keeps the full length, and ClearItems later rebuilds an array
+                // of that length. Every other value goes through ConvertToAllowedObject together
+                // with the workbook's OptionsDates1904 flag.
+                CategoryPointCount = AllTargets.CategoriesValues.Length;
+                categoryList.Expected.EsRight = new MachineKey40[CountFilled(AllTargets.CategoriesValues)];
+                int next = 0;
                 for (int index = 0; index < AllTargets.CategoriesValues.Length; index++)
-                {categoryList.Expected.EsRight[index] = new MachineKey40();
-                categoryList.Expected.EsRight[index].Critical = index;
-                categoryList.Expected.EsRight[index].CorProcess = FlexCel.Core.TExcelTypes.ConvertToAllowedObject(AllTargets.CategoriesValues[index], AppConfig.OptionsDates1904);
+                {if (AllTargets.CategoriesValues[index] == null) continue;
+                MachineKey40 entry = new MachineKey40();
+                entry.Critical = index;
+                entry.CorProcess = FlexCel.Core.TExcelTypes.ConvertToAllowedObject(AllTargets.CategoriesValues[index], AppConfig.OptionsDates1904);
                 // The number format goes on the matching category entry; index must be within the
                 // category formats array.
                 if (AllTargets.CategoriesFormats != null && AllTargets.CategoriesFormats.Length > index)
-                {categoryList.Expected.EsRight[index].Scientific = AllTargets.CategoriesFormats[index];
+                {entry.Scientific = AllTargets.CategoriesFormats[index];
                 }
+                categoryList.Expected.EsRight[next++] = entry;
                 }
                 }else if (AllTargets.CategoriesValues != null)
                 {MyInputHandler = new WebPair(TimeZoneUtil.EndpointOrder);
                 MyInputHandler.InvalidFlags = new PathIsSlash();
                 PathIsSlash categoryText = (PathIsSlash)MyInputHandler.InvalidFlags;
                 categoryText.OrderReference = new NestedSource();
-                // Text categories store each value after JsonException.IdentityTest1, indexed
-                // without gaps in the same way for FatalTest. No number formats are kept for them.
-                categoryText.OrderReference.ArgList = new ConversionType[AllTargets.CategoriesValues.Length];
+                // Text categories store each value after JsonException.IdentityTest1. Blanks are
+                // skipped in the same way and FatalTest puts them back. No number formats are kept
+                // for them.
+                CategoryPointCount = AllTargets.CategoriesValues.Length;
+                categoryText.OrderReference.ArgList = new ConversionType[CountFilled(AllTargets.CategoriesValues)];
+                int next = 0;
                 for (int index = 0; index < AllTargets.CategoriesValues.Length; index++)
-                {categoryText.OrderReference.ArgList[index] = new ConversionType();
-                categoryText.OrderReference.ArgList[index].NoCode = index;
-                categoryText.OrderReference.ArgList[index].SourceProperty = FlexCel.Core.JsonException.IdentityTest1(AllTargets.CategoriesValues[index]);
+                {if (AllTargets.CategoriesValues[index] == null) continue;
+                ConversionType entry = new ConversionType();
+                entry.NoCode = index;
+                entry.SourceProperty = FlexCel.Core.JsonException.IdentityTest1(AllTargets.CategoriesValues[index]);
+                categoryText.OrderReference.ArgList[next++] = entry;
                 
                 }
                 }
@@ -217,9 +243,10 @@
         /// A non-empty BoolNull is parsed as a formula and sets Luminosity true. Otherwise a
         /// non-null ADateTime is cached entry by entry with Luminosity false. When both are
         /// missing, the recorder has neither tokens nor entries, and CreateEventB then returns null
-        /// for it.
-        /// </summary>
-        internal static SourceRecorder AddAll(FlexCel.Core.ExcelFile Posted, int IsTopLevel, string BoolNull, object[] ADateTime, string[] MsDateLocal)
+        /// for it. With KeepBlanks true a null in ADateTime gets no entry and so stays a blank
+        /// point; with false it is stored as 0d like any other value that is not a number.
+        /// </summary>
+        internal static SourceRecorder AddAll(FlexCel.Core.ExcelFile Posted, int IsTopLevel, string BoolNull, object[] ADateTime, string[] MsDateLocal, bool KeepBlanks = false)
         {
         SourceRecorder recorder = new SourceRecorder();
         recorder.BaseDtos = new FieldSig();
@@ -230,15 +257,18 @@
         }
         else if (ADateTime != null)
         {recorder.Luminosity = false;
-        recorder.BaseDtos.Expected.EsRight = new MachineKey40[ADateTime.Length];
+        recorder.BaseDtos.Expected.EsRight = new MachineKey40[KeepBlanks? CountFilled(ADateTime): ADateTime.Length];
+        int next = 0;
         for (int index = 0; index < ADateTime.Length; index++)
-        {recorder.BaseDtos.Expected.EsRight[index] = new MachineKey40();
-        recorder.BaseDtos.Expected.EsRight[index].Critical = index;
-        recorder.BaseDtos.Expected.EsRight[index].CorProcess = FlexCel.Core.TExcelTypes.ConvertToAllowedObject(ADateTime[index], Posted.OptionsDates1904);
+        {if (KeepBlanks && ADateTime[index] == null) continue;
+        MachineKey40 entry = new MachineKey40();
+        entry.Critical = index;
+        entry.CorProcess = FlexCel.Core.TExcelTypes.ConvertToAllowedObject(ADateTime[index], Posted.OptionsDates1904);
         // Cached data values must be Doubles. If conversion yields anything else, such as a
         // string, the stored value is 0d.
-        if (!(recorder.BaseDtos.Expected.EsRight[index].CorProcess is Double)) recorder.BaseDtos.Expected.EsRight[index].CorProcess = 0d;
-        if (MsDateLocal != null && MsDateLocal.Length > index) recorder.BaseDtos.Expected.EsRight[index].Scientific = MsDateLocal[index];
+        if (!(entry.CorProcess is Double)) entry.CorProcess = 0d;
+        if (MsDateLocal != null && MsDateLocal.Length > index) entry.Scientific = MsDateLocal[index];
+        recorder.BaseDtos.Expected.EsRight[next++] = entry;
         }
         }
         return recorder;
@@ -386,7 +416,7 @@
          if (ExpandedIcon)
          {string[] dataFormats;
          bool dataHidden;
-         series.DataValues = CreateEventB(ExpandedButton, QuotedValue, CustomMapper, true, out dataFormats, ref valuesOk, Sharing, out dataHidden);
+         series.DataValues = CreateEventB(ExpandedButton, QuotedValue, CustomMapper, true, out dataFormats, ref valuesOk, Sharing, out dataHidden, DataPointCount);
          series.DataFormats = dataFormats;
          series.DataValuesHidden = dataHidden;
          }
@@ -530,7 +560,10 @@
         if (StartKey == null) return null;
         return FermionTerm.NoTimeout(StartKey.Encoded, InvalidScheme, Repositories, CalculatedSize, ref MoveLayerUp, AtTime, ref OnlyInC, IsBound, out RequiredText, LineContent, "");
         }
-        protected static object[] CreateEventB(SourceRecorder CloseAll, FlexCel.Core.ExcelFile ControlName, int IsVector, bool IsBinary, out string[] NextRowKey, ref bool WindowIsOpen, bool LoginRequired, out bool SwitchToken)
+        /// <summary>
+        /// PointCount is the least length wanted for cached values; formula values ignore it.
+        /// </summary>
+        protected static object[] CreateEventB(SourceRecorder CloseAll, FlexCel.Core.ExcelFile ControlName, int IsVector, bool IsBinary, out string[] NextRowKey, ref bool WindowIsOpen, bool LoginRequired, out bool SwitchToken, int PointCount = 0)
         {
         SwitchToken = false;
         NextRowKey = null;
@@ -538,7 +571,7 @@
         // Only formula values can report hidden. Cached values go through ClearItems and always
         // leave SwitchToken false.
         if (CloseAll.Luminosity) return (object[])CopySizeFrom(CloseAll.BaseDtos.CallFilters, ControlName, IsVector, IsBinary, ref NextRowKey, false, ref WindowIsOpen, LoginRequired, out SwitchToken, false);
-        return ClearItems(CloseAll.BaseDtos.Expected, IsBinary, out NextRowKey);
+        return ClearItems(CloseAll.BaseDtos.Expected, IsBinary, PointCount, out NextRowKey);
         }
         /// <summary>
         /// Called only when MyInputHandler is non-null. Dispatches on FindContact: formula
@@ -556,52 +589,70 @@
          case TimeZoneUtil.BulkInsertTask:
             return CopySizeFrom(MyInputHandler.InvalidFlags.CallFilters, BaseMarkTask, IsApproved, Rollovers, ref NeedLocation, true, ref ZoomCollection, MockTaskItems, out SpaRoom13, IsInvalid);
          case TimeZoneUtil.EndpointOrder:
-            return FatalTest(((PathIsSlash)MyInputHandler.InvalidFlags).OrderReference, Rollovers, out NeedLocation);
+            return FatalTest(((PathIsSlash)MyInputHandler.InvalidFlags).OrderReference, Rollovers, CategoryPointCount, out NeedLocation);
          case TimeZoneUtil.DarkResource:
-            return ClearItems(((FieldSig)MyInputHandler.InvalidFlags).Expected, Rollovers, out NeedLocation);
+            return ClearItems(((FieldSig)MyInputHandler.InvalidFlags).Expected, Rollovers, CategoryPointCount, out NeedLocation);
         }
         return null;
         }
         /// <summary>
+        /// Number of values that are not blank, which is the number of entries to store for them.
+        /// </summary>
+        private static int CountFilled(object[] Values)
+        {
+        int filled = 0;
+        foreach(object value in Values)
+        {if (value != null) filled++;
+        }
+        return filled;
+        }
+        /// <summary>
         /// Expands sparse entries into a dense array whose length is the last entry's Critical plus
-        /// one; indexes with no entry become null. Entries must be in ascending Critical order, as
-        /// DoCallback and AddAll build them. Example: entries at 0 and 2 holding A and B give [A,
-        /// null, B], because at index 1 the scan moves to the entry at 2, which is greater. When
-        /// formats are requested, every slot gets QsRsrcs.
-        /// </summary>
-        private static object[] ClearItems(CloudBlockBlob FakeEvents, bool PInvokeInfo, out string[] AdminDistrict2)
+        /// one, or PointCount when that is greater; indexes with no entry become null. Entries must
+        /// be in ascending Critical order, as DoCallback and AddAll build them. Example: entries at
+        /// 0 and 2 holding A and B give [A, null, B], because at index 1 the scan moves to the entry
+        /// at 2, which is greater. With a PointCount of 4 the same entries give [A, null, B, null].
+        /// When formats are requested, every slot gets QsRsrcs.
+        /// </summary>
+        private static object[] ClearItems(CloudBlockBlob FakeEvents, bool PInvokeInfo, int PointCount, out string[] AdminDistrict2)
         {
         AdminDistrict2 = null;
-        if (FakeEvents.EsRight == null || FakeEvents.EsRight.Length == 0) return null;
+        int entryCount = FakeEvents.EsRight == null? 0: FakeEvents.EsRight.Length;
+        if (entryCount == 0 && PointCount <= 0) return null;
         int sourceIndex = 0;
-        long count = FakeEvents.EsRight[FakeEvents.EsRight.Length - 1].Critical + 1;
+        long count = 0;
+        if (entryCount > 0) count = FakeEvents.EsRight[entryCount - 1].Critical + 1;
+        if (count < PointCount) count = PointCount;
         object[] result = new object[count];
         if (PInvokeInfo) AdminDistrict2 = new String[count];
         for (int index = 0; index < count; index++)
         {if (AdminDistrict2 != null) AdminDistrict2[index] = FakeEvents.QsRsrcs;
-        while (index > FakeEvents.EsRight[sourceIndex].Critical)
+        while (sourceIndex < entryCount && index > FakeEvents.EsRight[sourceIndex].Critical)
          {sourceIndex++;
          }
-        if (index < FakeEvents.EsRight[sourceIndex].Critical)result[index] = null;
+        if (sourceIndex >= entryCount || index < FakeEvents.EsRight[sourceIndex].Critical)result[index] = null;
         else
            result[index] = FakeEvents.EsRight[sourceIndex].CorProcess;
         }
         return result;
         }
-        private object[] FatalTest(NestedSource RelatedSymbols, bool CorArrayValue, out string[] CamelCaseText)
+        private object[] FatalTest(NestedSource RelatedSymbols, bool CorArrayValue, int PointCount, out string[] CamelCaseText)
         {
         CamelCaseText = null;
         // Performs the same expansion as ClearItems over ArgList by NoCode. Text lists carry no
         // formats, so CamelCaseText is always null.
-        if (RelatedSymbols.ArgList == null || RelatedSymbols.ArgList.Length == 0) return null;
+        int entryCount = RelatedSymbols.ArgList == null? 0: RelatedSymbols.ArgList.Length;
+        if (entryCount == 0 && PointCount <= 0) return null;
         int sourceIndex = 0;
-        long count = RelatedSymbols.ArgList[RelatedSymbols.ArgList.Length - 1].NoCode + 1;
+        long count = 0;
+        if (entryCount > 0) count = RelatedSymbols.ArgList[entryCount - 1].NoCode + 1;
+        if (count < PointCount) count = PointCount;
         object[] result = new object[count];
         for (int index = 0; index < count; index++)
-        {while (index > RelatedSymbols.ArgList[sourceIndex].NoCode)
+        {while (sourceIndex < entryCount && index > RelatedSymbols.ArgList[sourceIndex].NoCode)
          {sourceIndex++;
          }
-        if (index < RelatedSymbols.ArgList[sourceIndex].NoCode)result[index] = null;
+        if (sourceIndex >= entryCount || index < RelatedSymbols.ArgList[sourceIndex].NoCode)result[index] = null;
         else
            result[index] = RelatedSymbols.ArgList[sourceIndex].SourceProperty;
         }
